The Add methods of SymbolCache each spell out the same series of property assignments to build a SymbolCacheEntry, and the two AddLocalImage overloads that take a Bitmap also repeat the same encoding, id and storing steps. What really differs between them, such as resizing, the name, My Symbols membership and storage on disk, is hard to pick out, and a change to how entries are filled in has to be made five times. Bring the shared work together so that each method shows only what is special about it. Signatures, ids, entry contents and caching behaviour must stay the same.

Five methods in SymbolCache build an entry by hand: three AddLocalImage overloads and two AddImage overloads. Each creates a SymbolCacheEntry, then sets ImageId, InMySymbols, DownloadedThisSession, ImageData, Bitmap and StoreOnDisk, and passes the result to UpdateCache. Four of them also set Name. The assignments come in nearly the same order every time, so the methods look alike and the small differences are easy to miss.

Those differences are what matters. The local overloads set StoreOnDisk to true and the generated-image ones set it to false. InMySymbols is a caller's choice in two overloads and a fixed false in the other three. DownloadedThisSession is true everywhere. If a new property had to be filled in for every fresh entry, five blocks would need the same line, and forgetting one would give an entry that is subtly different depending on which method made it.

There is a second layer of repetition in the two AddLocalImage overloads that take a Bitmap. Both call ConvertToByteArray, both pass the bytes and their upper bound to GetReasonablyUniqueId, and both then fill in an entry that is stored on disk. The only things that set them apart are that the three-argument one first calls ResizeBitmap with _defaultCachePixelSize for both dimensions, and that it takes inMySymbols from its caller where the two-argument one fixes it to false.

The tempting shortcut is to let the two-argument overload call the three-argument one with false. That would be wrong, because it would bring in the resize. A bitmap that is cached today at its own dimensions would be scaled, its encoded bytes would change, and so would the id computed from them. The symbol code calls both overloads, so I treat the difference as intended. The shared part has to start after the resize, which is why I want a private method, AddLocalBitmap, that takes a bitmap exactly as given.

For the assignments themselves I want one private factory, CreateSessionEntry, which takes the id, the bytes, the bitmap and the two flags that vary. DownloadedThisSession needs no parameter, since all five methods set it to true. The factory only creates and fills the object. It does not call UpdateCache, because a caller still has to be able to set the name before the entry is handed over, and an entry stored on disk is probably written out during that call.

The name deserves care, and it is the reason the factory does not take one. AddImage with a byte array and an id never assigns Name at all, while AddImage with a Bitmap assigns string.Empty. Folding both into a name parameter would force me to choose a value for the first case, and whether an untouched Name is null, empty or something else is decided in SymbolCacheEntry. Leaving Name to the callers keeps that default as it is. The four methods that set a name today go on setting it, either directly or through AddLocalBitmap, and the fifth goes on leaving it alone.

Take a 32 by 32 bitmap with the name "pin" given to the two-argument AddLocalImage. Under the present lines the bitmap is encoded as it is, the id comes from those bytes, and the entry has InMySymbols false, Name "pin", StoreOnDisk true and the same Bitmap instance that was passed in. Under the new lines AddLocalBitmap receives that instance with false, encodes it in the same way, and the entry carries the same values, so the result is still a 32 by 32 image.

Now take a 200 by 100 bitmap named "flag" with inMySymbols true. At present it is resized to a square of _defaultCachePixelSize, and the resized bitmap is what gets encoded, identified and kept. Afterwards the overload still makes the resized bitmap itself and passes that, not originalBitmap, to AddLocalBitmap with true. The id therefore still comes from the resized picture, and the comment saying that resizing happens before hashing stays correct where it stands.

For the byte-array overloads the bitmap is built from a MemoryStream over the supplied bytes. That stream must not be disposed while the bitmap lives, as the existing comment says, so I keep the construction in the two callers next to that knowledge and hand the finished Bitmap to the factory. The only shift is that the bitmap now exists before the entry object does. If the bytes are not an image, the Bitmap constructor throws as it does today, and in both arrangements that happens before UpdateCache is reached, so no half-made entry gets into the cache.

The order of the remaining assignments also moves a little: Name is now set after the other properties instead of between DownloadedThisSession and ImageData. That is harmless as long as the setters on SymbolCacheEntry do not depend on each other. They are probably plain storage, but it is worth a look at that class before relying on it. What I do keep firmly is that every property, Name included, has its value before UpdateCache sees the entry, since equality or saving may read any of them.

Each public method still calls Init first, before any encoding or resizing. I keep that call in the two Bitmap overloads instead of moving it into AddLocalBitmap. For the resizing overload, moving it would put the cache scan after the resize, which changes which failure surfaces first if both go wrong. Keeping it in the public methods also means the private ones can assume a loaded cache.

I considered taking the encoding and id steps out of AddImage with a Bitmap as well, but that method builds its entry only in an else branch, with the id already in hand, so it does not fit AddLocalBitmap, which always adds. It can share the factory and nothing more. The same goes for AddImage with bytes, where the id is supplied by the caller and must not be recomputed. Stretching one method over all five with extra switches would hide the differences again.

A cost of the factory is two neighbouring bool parameters, which are easy to swap at a call. There are only four calls, and I name the parameters inMySymbols and storeOnDisk to match the properties they fill. Both generated-image calls pass false twice, and the byte-array one keeps its comment that such images live only in memory, which explains the second value. Since SymbolCache is a partial class, I also need to check that neither new private name is already taken in another part of it.

Tests should pin down what distinguishes the five methods. The two-argument overload should return an entry whose Bitmap is the very instance passed in, with InMySymbols false. The three-argument one should return a resized bitmap and the requested flag. Both should report StoreOnDisk true, and the two AddImage overloads should report false for an id that is new to the cache. AddImage with a Bitmap should give an empty name, and AddImage with bytes should give whatever Name a freshly constructed SymbolCacheEntry has. Every newly built entry should have DownloadedThisSession true.

@@ -168,17 +168,11 @@
         /// <returns>A SymbolCacheEntry that represents the symbol graphic.</returns>
         public static SymbolCacheEntry AddLocalImage(byte[] imageData, string id, string name, bool inMySymbols)
         {
-            SymbolCacheEntry entry = null;
-            Init();
-            entry = new SymbolCacheEntry();
-            entry.ImageId = id;
-            entry.InMySymbols = inMySymbols;
-            entry.DownloadedThisSession = true;
+            Init();
+            // The stream stays with the bitmap, which GDI+ needs to read lazily from its source.
+            Bitmap bitmap = new Bitmap(new MemoryStream(imageData));
+            SymbolCacheEntry entry = CreateSessionEntry(id, imageData, bitmap, inMySymbols, true);
             entry.Name = name;
-            entry.ImageData = imageData;
-            // The stream stays with the bitmap, which GDI+ needs to read lazily from its source.
-            entry.Bitmap = new Bitmap(new MemoryStream(imageData));
-            entry.StoreOnDisk = true;
 
             // This overload does not check for an existing id, so a repeated id adds or replaces
             // by entry equality rather than returning the cached one.
@@ -196,28 +190,8 @@
         /// <returns><see cref="T:SymbolCacheEntry"/> A SymbolCacheEntry that represents the symbol graphic.</returns>
         public static SymbolCacheEntry AddLocalImage(Bitmap bitmap, string name)
         {
-            SymbolCacheEntry entry = null;
-            byte[] imageData = null;
-            string id = null;
-
-            Init();
-            imageData = Internal.BitmapHelper.ConvertToByteArray(bitmap);
-            // The id is derived from the encoded bytes, so identical pictures encode to the same
-            // id.
-            id = Internal.BitmapHelper.GetReasonablyUniqueId(imageData, imageData.GetUpperBound(0));
-
-            entry = new SymbolCacheEntry();
-            entry.ImageId = id;
-            entry.InMySymbols = false;
-            entry.DownloadedThisSession = true;
-            entry.Name = name;
-            entry.ImageData = imageData;
-            entry.Bitmap = bitmap;
-            entry.StoreOnDisk = true;
-
-            UpdateCache(entry);
-
-            return entry;
+            Init();
+            return AddLocalBitmap(bitmap, name, false);
         }
 
         /// <summary>
@@ -237,31 +211,12 @@
         /// <returns><see cref="T:SymbolCacheEntry"/> A SymbolCacheEntry that represents the symbol graphic.</returns>
         public static SymbolCacheEntry AddLocalImage(Bitmap originalBitmap, string name, bool inMySymbols)
         {
-            SymbolCacheEntry entry = null;
-            byte[] imageData = null;
-            string id = null;
-            Bitmap bitmap = null;
-
             Init();
 
             // Resizing happens before hashing, so two originals that scale to the same pixels
             // share an id.
-            bitmap = Internal.BitmapHelper.ResizeBitmap(originalBitmap, _defaultCachePixelSize, _defaultCachePixelSize);
-
-            imageData = Internal.BitmapHelper.ConvertToByteArray(bitmap);
-            id = Internal.BitmapHelper.GetReasonablyUniqueId(imageData, imageData.GetUpperBound(0));
-            entry = new SymbolCacheEntry();
-            entry.ImageId = id;
-            entry.InMySymbols = inMySymbols;
-            entry.DownloadedThisSession = true;
-            entry.Name = name;
-            entry.ImageData = imageData;
-            entry.Bitmap = bitmap;
-            entry.StoreOnDisk = true;
-
-            UpdateCache(entry);
-
-            return entry;
+            Bitmap bitmap = Internal.BitmapHelper.ResizeBitmap(originalBitmap, _defaultCachePixelSize, _defaultCachePixelSize);
+            return AddLocalBitmap(bitmap, name, inMySymbols);
         }
 
         /// <summary>
@@ -287,14 +242,9 @@
             }
             else
             {
-                entry = new SymbolCacheEntry();
-                entry.ImageId = id;
-                entry.InMySymbols = false;
-                entry.DownloadedThisSession = true;
-                entry.ImageData = imageData;
-                entry.Bitmap = new Bitmap(new MemoryStream(imageData));
+                Bitmap bitmap = new Bitmap(new MemoryStream(imageData));
                 // Generated images live only in memory and are rebuilt each session.
-                entry.StoreOnDisk = false;
+                entry = CreateSessionEntry(id, imageData, bitmap, false, false);
                 UpdateCache(entry);
                 return entry;
             }
@@ -337,14 +287,8 @@
             }
             else
             {
-                entry = new SymbolCacheEntry();
-                entry.ImageId = id;
-                entry.InMySymbols = false;
-                entry.DownloadedThisSession = true;
+                entry = CreateSessionEntry(id, imageData, bitmap, false, false);
                 entry.Name = string.Empty;
-                entry.ImageData = imageData;
-                entry.Bitmap = bitmap;
-                entry.StoreOnDisk = false;
                 UpdateCache(entry);
                 return entry;
             }
@@ -474,6 +418,42 @@
             }
         }
 
+        /// <summary>
+        /// Adds a local bitmap to the cache as it is, without resizing it.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to store.  The entry keeps this instance.</param>
+        /// <param name="name">The name to use for the image.</param>
+        /// <param name="inMySymbols">True if the symbol should be added to My Symbols.</param>
+        /// <returns>The entry that was added to the cache.</returns>
+        private static SymbolCacheEntry AddLocalBitmap(Bitmap bitmap, string name, bool inMySymbols)
+        {
+            byte[] imageData = Internal.BitmapHelper.ConvertToByteArray(bitmap);
+            // The id is derived from the encoded bytes, so identical pictures encode to the same
+            // id.
+            string id = Internal.BitmapHelper.GetReasonablyUniqueId(imageData, imageData.GetUpperBound(0));
+
+            SymbolCacheEntry entry = CreateSessionEntry(id, imageData, bitmap, inMySymbols, true);
+            entry.Name = name;
+            UpdateCache(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Creates an entry for an image that arrived in this session.  Name is left unset, and
+        /// the entry is not in the cache until it is passed to UpdateCache.
+        /// </summary>
+        private static SymbolCacheEntry CreateSessionEntry(string id, byte[] imageData, Bitmap bitmap, bool inMySymbols, bool storeOnDisk)
+        {
+            SymbolCacheEntry entry = new SymbolCacheEntry();
+            entry.ImageId = id;
+            entry.InMySymbols = inMySymbols;
+            entry.DownloadedThisSession = true;
+            entry.ImageData = imageData;
+            entry.Bitmap = bitmap;
+            entry.StoreOnDisk = storeOnDisk;
+            return entry;
+        }
+
         private static bool _init = false;
         private static List<SymbolCacheEntry> _cache = null;
     }
